Make applying a resource package all or nothing. Today a package is unpacked straight over the live resource files, so a full disk, a damaged entry or the program being killed halfway leaves a mix of old and new files, while the version record still names the old version. After a failed package, the resource files and the recorded version should both be those of the last complete package. If the program was killed, the initializing stage or the next update should put this right before reading the local version. Needing extra disk space temporarily is acceptable. Error codes and status texts stay as they are.

The unpacking loop opens the downloaded package and calls ExtractToFile with overwriting on, directly on the destination under the resource path. Each entry replaces a live file the moment it is reached. Only after all entries succeed does ApplyPatch return true, and only then does startAutoUpdate call SaveLocalVersion with p.to. Between the first entry and that save, the files on disk belong to no version at all.

Take a package from 3 to 4 holding a.txt and b.txt, where b.txt cannot be written because the disk is full. Under the present lines a.txt already has its version 4 content when the exception leaves the loop, b.txt is old or cut short, and the record still says 3. The comment beside the entry check admits as much: a refused entry stops the stage and leaves earlier entries extracted. A retry that gets through heals this, but one that fails again, or never happens, leaves the program with a mixed set of files labelled as version 3.

With the new lines the same package is first unpacked completely into a staging folder. The full disk shows up there, before any live file is touched, so a.txt keeps its version 3 content and the record stays at 3. The exception still travels on as it does now, so the stage should end with the same error code and text as before.

Staging alone narrows the window without closing it. Moving many files into place can fail on the fifth of ten, for instance because one is held open. So each file about to be replaced is first moved into a backup folder, and a failure during installation moves those files back and deletes the ones the package added. That covers anything that surfaces as an exception.

A killed process runs no catch block, so the undo has to be possible from disk alone. Before the first move I write a journal that names every file of the package and says whether it is added or replaces an existing one. While the journal exists, the installation counts as unfinished; deleting it is the single step that makes the installation final. Recovery reads it and does exactly what the in-process undo does, so one method serves both. This guards against the process dying, not against a power cut that loses buffered writes, and I accept that limit.

The added or replaced mark is needed because a missing backup is ambiguous. For a replaced file it means the move had not reached it yet, so the live file is the old one and must stay. For an added file there is never a backup, and whatever is at the destination came from the package. Suppose the kill comes after a.txt is installed and before b.txt, with a.txt marked as replaced and b.txt as added: recovery restores a.txt from the backup, finds no b.txt to delete, and the record is back at 3.

The journal itself must not be half written, because a cut-off path could name the wrong file. It is written under a temporary name and then renamed. Undoing also has to survive being interrupted: a restored file no longer has a backup, so a second pass leaves it alone, and the journal goes away only after every line is handled.

The version record belongs to the same unit. If it were saved afterwards, as now, a kill between the last file and the save would leave version 4 files labelled 3. I write the record into the staging folder at its usual relative path, so it is journalled, moved and undone like any other file. The save in the startAutoUpdate loop then has no purpose, and the chain still resumes from the last complete package. If a package carries its own copy of the record, the one with p.to overwrites it in staging, which is the outcome today as well.

The working folders could sit under cachePath, where the package is downloaded. I prefer the patcher folder under the resource path, next to the version record. The cache may be on another volume, where a move becomes a copy followed by a delete, and a kill in the middle could leave a truncated backup that recovery would trust. Under the resource path every move is a rename. The price is slightly longer paths while a package is being installed.

Another way would be to download the whole chain and swap the entire resource folder once. That needs a full second copy of the resources and throws away the progress that per-package versions give. Installing package by package keeps the existing granularity, and the extra space is roughly one unpacked package plus the files it replaces.

Recovery has to run before anyone trusts the record. startInitResource reads it through loadLocalVersion right after making the folders, so the undo goes between the two. startAutoUpdate reads it again and builds the chain from it, and the caller loops while the error code is Restart, so I run the undo there too instead of relying on the earlier stage. Without a journal it only clears leftover folders. If the undo itself fails, the journal stays and the exception ends the stage, which is right, because the files really are inconsistent at that point.

Clearing folders needs two degrees of strictness. Before staging, an old folder that cannot be deleted must be an error, since stale files would otherwise be installed with the new package. After a finished installation or an undo it is only litter, so the failure is logged. Likewise, when the undo fails inside the catch in ApplyPatch, I log that and rethrow the first exception, because its text says what actually went wrong.

Some present behaviour must carry over. Entries are still checked against the folder they are unpacked into, with the same message for one that leads outside. Folder entries are still created, even empty ones. A package that lists the same name twice ends with the later content, because I collect the file list from the staging folder and not from the archive. After an undo, empty folders the package introduced may remain, which seems harmless. The downloaded package is still deleted only after success.

A test should build small packages in a temporary resource path. It should pin down that a package whose last entry leads outside leaves every file and the record untouched, that a destination blocked by a folder causes a complete undo, that a journal with a half-moved set is put back by startInitResource, and that a normal package leaves the new files, the new version and neither journal nor working folders. Running recovery twice over the same state should give the same result as running it once.

@@ -3,8 +3,9 @@
  * background thread. setup stores the config and loads the string table. startInitResource creates
  * the folders and settles the local version, and startExpansionPackUpdate fetches missing
  * expansion packs. startAutoUpdate loads the version list, builds a patch chain, then downloads
- * and unzips each package. Every stage goes through Start, which refuses to begin while another
- * stage runs and resets the shared results under m_lock. Worker code records outcomes through
+ * and unzips each package, which is installed as a whole or undone. Every stage goes through
+ * Start, which refuses to begin while another stage runs and resets the shared results under
+ * m_lock. Worker code records outcomes through
  * SetStatus, Fail, Cancel and FinishedUpToDate, and callers read them through the getters once
  * isBusy turns false.
  */
@@ -22,7 +23,8 @@
     /// Resource patcher: checks the resource version list, downloads patches and expansion packs
     /// into the resource and cache paths. Stages run on a worker thread; callers poll isBusy and the
     /// progress getters every frame. The list format and the addresses are in PatchList. The local
-    /// resource version is kept in {resourcePath}/patcher/resource_version.xml (root @value).
+    /// resource version is kept in {resourcePath}/patcher/resource_version.xml (root @value); the
+    /// same folder holds the working files of a package while it is being installed.
     /// </summary>
     public class Patcher
     {
@@ -114,6 +116,21 @@
         private const string LocalVersionFile = "patcher/resource_version.xml";
         // How often a bad package may send the stages round again before it is an error.
         private const int MaxRestarts = 2;
+
+        /// <summary>
+        /// Working folders of a package installation, relative to resourcePath like the version
+        /// record, so that moving a file between them and its place is a rename on one volume.
+        /// </summary>
+        private const string StagingFolder = "patcher/staging";
+        private const string BackupFolder = "patcher/backup";
+        /// <summary>
+        /// Lists the files of the package being installed. While it exists, the installation is
+        /// unfinished and has to be undone; deleting it makes the installation final.
+        /// </summary>
+        private const string JournalFile = "patcher/install_journal.txt";
+        // First character of a journal line: the package adds the file or replaces an existing one.
+        private const char JournalAdded = '+';
+        private const char JournalReplaced = '=';
 
         private static readonly Patcher s_instance = new Patcher();
 
@@ -178,7 +195,8 @@
         }
 
         /// <summary>
-        /// Makes the resource and cache folders and settles the local version: the one recorded
+        /// Makes the resource and cache folders, undoes a package installation that was cut off
+        /// when the program last ended, and settles the local version: the one recorded
         /// in the resource path, or the res base version shipped with the program when that is newer.
         /// </summary>
         public void startInitResource(Action<Exception> onException)
@@ -188,6 +206,8 @@
                 SetStatus("initializing resource");
                 Directory.CreateDirectory(m_config.resourcePath);
                 Directory.CreateDirectory(m_config.cachePath);
+                // Before the version is read, since the record is part of what is put back.
+                RollBackPackage();
                 // A missing obb file is only logged, and the stage still succeeds.
                 if (!string.IsNullOrEmpty(m_config.obbPath) && !File.Exists(m_config.obbPath))
                 {
@@ -251,7 +271,8 @@
         /// <summary>
         /// Reads the version list (from the dir server, else from the update server), downloads
         /// the packages from the local version to the newest one and unpacks each into the resource
-        /// path, raising the local version after each.
+        /// path, raising the local version with each. A package that fails leaves the files and
+        /// the version of the last complete one.
         /// </summary>
         public void startAutoUpdate(Action<Exception> onException)
         {
@@ -267,6 +288,9 @@
                 {
                     return;
                 }
+                // An earlier run may have failed to undo its package; the chain must start from
+                // a consistent state.
+                RollBackPackage();
                 // Read from the record on disk rather than from m_localVersion.
                 VersionInfo local = loadLocalVersion();
                 lock (m_lock)
@@ -328,9 +352,8 @@
                         return;
                     }
                     doneBefore += p.size;
-                    // Saved after each package, so an interrupted run resumes from p.to rather
-                    // than from the start.
-                    SaveLocalVersion(new VersionInfo(p.to));
+                    // ApplyPatch has recorded p.to together with the files, so an interrupted run
+                    // resumes from there rather than from the start.
                     lock (m_lock)
                     {
                         m_localVersion = new VersionInfo(p.to);
@@ -610,7 +633,8 @@
         }
 
         // Downloads one package into the cache (trying each base address), checks it and unpacks it
-        // into the resource path. A bad package asks for a restart (at most MaxRestarts times).
+        // into the resource path together with its version record, all or nothing. A bad package
+        // asks for a restart (at most MaxRestarts times).
         private bool ApplyPatch(List<string> bases, PatchList.Patch p, long doneBefore, long total)
         {
             // One cache file per package, named patch_FROM_TO plus packext, is reused for every
@@ -655,16 +679,48 @@
             }
 
             SetStatus("extracting resource");
-            string root = Path.GetFullPath(m_config.resourcePath);
+            try
+            {
+                StagePackage(file, new VersionInfo(p.to));
+                InstallStagedPackage();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RollBackPackage();
+                }
+                catch (Exception e)
+                {
+                    // The journal is still there, so the next stage that needs it tries again.
+                    // The first exception is the one worth reporting.
+                    UnityEngine.Debug.LogWarning("Patcher: cannot undo the package yet: " + e.Message);
+                }
+                throw;
+            }
+            TryDiscardInstallFolders();
+            // The package is removed only after it is installed. After an exception it stays in
+            // the cache, and GetFile replaces it next time.
+            HttpFetch.TryDelete(file);
+            return true;
+        }
+
+        // Unpacks a package and the record of its version into an empty staging folder. No live
+        // resource file is touched.
+        private void StagePackage(string file, VersionInfo version)
+        {
+            // Leftovers would be installed with the package, so failing to delete them is an error.
+            DiscardInstallFolders();
+            string staging = ResourceFullPath(StagingFolder);
+            Directory.CreateDirectory(staging);
             using (ZipArchive zip = ZipFile.OpenRead(file))
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
-                    string dest = Path.GetFullPath(Path.Combine(root, entry.FullName));
-                    // Every entry must resolve under root plus a separator. An entry named ../x
-                    // resolves outside the root and stops the stage with FileError, leaving
-                    // earlier entries extracted.
-                    if (!dest.StartsWith(root + Path.DirectorySeparatorChar))
+                    string dest = Path.GetFullPath(Path.Combine(staging, entry.FullName));
+                    // Every entry must resolve under the staging folder, as it later must under
+                    // the resource path. An entry named ../x stops the stage with FileError.
+                    if (!dest.StartsWith(staging + Path.DirectorySeparatorChar))
                     {
                         throw new IOException("package entry outside the resource path: " + entry.FullName);
                     }
@@ -675,14 +731,108 @@
                         continue;
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    // Existing resource files are overwritten.
+                    // Of two entries with one name, the later wins.
                     entry.ExtractToFile(dest, true);
                 }
             }
-            // The package is removed only after every entry is extracted. After an exception it
-            // stays in the cache, and GetFile replaces it next time.
-            HttpFetch.TryDelete(file);
-            return true;
+            WriteVersionRecord(Path.Combine(staging, LocalVersionFile), version);
+        }
+
+        // Moves the staged files into the resource path and the files they replace into the backup
+        // folder. The journal is complete before the first move and deleted after the last.
+        private void InstallStagedPackage()
+        {
+            string staging = ResourceFullPath(StagingFolder);
+            string backup = ResourceFullPath(BackupFolder);
+            List<string> files = new List<string>();
+            List<string> journal = new List<string>();
+            foreach (string staged in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+            {
+                string relative = staged.Substring(staging.Length + 1);
+                files.Add(relative);
+                journal.Add((File.Exists(ResourceFullPath(relative)) ? JournalReplaced : JournalAdded) + relative);
+            }
+            // Renamed into place, so a journal that exists is never half written.
+            string journalPath = ResourceFullPath(JournalFile);
+            File.WriteAllLines(journalPath + ".tmp", journal.ToArray());
+            File.Move(journalPath + ".tmp", journalPath);
+
+            foreach (string folder in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(ResourceFullPath(folder.Substring(staging.Length + 1)));
+            }
+            foreach (string relative in files)
+            {
+                string dest = ResourceFullPath(relative);
+                if (File.Exists(dest))
+                {
+                    string kept = Path.Combine(backup, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(kept));
+                    File.Move(dest, kept);
+                }
+                File.Move(Path.Combine(staging, relative), dest);
+            }
+            File.Delete(journalPath);
+        }
+
+        // Undoes an unfinished installation, if the journal shows one, and clears the working
+        // folders. It can be interrupted and run again: a file already put back has no backup.
+        private void RollBackPackage()
+        {
+            string journalPath = ResourceFullPath(JournalFile);
+            if (File.Exists(journalPath))
+            {
+                UnityEngine.Debug.LogWarning("Patcher: undoing an unfinished package installation");
+                string backup = ResourceFullPath(BackupFolder);
+                foreach (string line in File.ReadAllLines(journalPath))
+                {
+                    string relative = line.Substring(1);
+                    string dest = ResourceFullPath(relative);
+                    string kept = Path.Combine(backup, relative);
+                    bool hasBackup = File.Exists(kept);
+                    // A replaced file without a backup was never moved and is still the old one.
+                    if ((hasBackup || line[0] == JournalAdded) && File.Exists(dest))
+                    {
+                        File.Delete(dest);
+                    }
+                    if (hasBackup)
+                    {
+                        File.Move(kept, dest);
+                    }
+                }
+                File.Delete(journalPath);
+            }
+            TryDiscardInstallFolders();
+        }
+
+        private void DiscardInstallFolders()
+        {
+            foreach (string folder in new[] { StagingFolder, BackupFolder })
+            {
+                string path = ResourceFullPath(folder);
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+        }
+
+        // For use once the folders are only litter; StagePackage insists on deleting them.
+        private void TryDiscardInstallFolders()
+        {
+            try
+            {
+                DiscardInstallFolders();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Patcher: cannot clear the install folders: " + e.Message);
+            }
+        }
+
+        private string ResourceFullPath(string relative)
+        {
+            return Path.GetFullPath(Path.Combine(m_config.resourcePath, relative));
         }
 
         private string LocalVersionPath()
@@ -695,7 +845,11 @@
 
         private void SaveLocalVersion(VersionInfo v)
         {
-            string path = LocalVersionPath();
+            WriteVersionRecord(LocalVersionPath(), v);
+        }
+
+        private static void WriteVersionRecord(string path, VersionInfo v)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Writes the form that loadLocalVersion reads back, for example <version value="12"/>,
             // replacing the whole file.
